Turning a trophy or resizing a hologram takes one key press per step. With the default 15-degree turn step, a full turn of a trophy takes 24 separate presses, and a large size change is just as tedious. Holding a key does nothing beyond the first step. The size keys and the turn key should repeat while held, after a short pause, the way text keys do. The pause and the repeat speed should be configurable, with a way to switch repeating off. The colour key should still act once per press, and everything else should behave as today.

Update looks for the Pedestal under the player's hover object and turns each configured key into a request. Every one of those keys goes through Input.GetKeyDown, which is true only in the frame the key goes down. Holding BiggerKey, SmallerKey or TurnTrophyKey therefore gives exactly one RequestSize or RequestTrophyTurn, however long the key stays down. Each step is small. The turn step comes from TrophyTurnStep, 15 degrees by default, and the pedestal appears to wrap the turn within 360, so a full turn is 24 presses. That limit is the whole cause: nothing in Update remembers that a key is still down.

I want key repeat, as text input does it. A press acts at once. If the key is still held after a delay, it acts again at a fixed rate until it is released. This suits the size keys and the turn key, which step through a range. It does not suit the colour key. Cycling colours at eight a second makes it hard to stop on the one you want, so ColorKey keeps using Input.GetKeyDown unchanged.

Two settings join the Keys section: a delay in seconds before the first repeat and a rate in repeats per second. I use the defaults 0.4 and 8. A delay of 0 or less turns repeating off, which brings back today's one-step-per-press behaviour exactly for anyone who dislikes the feature. That seemed better than a separate on/off bool plus two floats. The rate is clamped to at least 1 per second through Mathf.Max, so zero or a negative value cannot divide by zero or stall the key forever. Both settings are new entries under new names. No existing entry changes its name, type or default, so saved configs keep working.

The state lives in three instance fields on the plug-in: the key last pressed, the pedestal it was pressed on, and the time of the next repeat. Plugin is a MonoBehaviour with a single instance, so instance fields are enough. The static entries stay static because the other classes read them. All the logic sits in one small method. It takes a key and the hovered pedestal and answers whether that key should act this frame.

On GetKeyDown the method records the key and the pedestal, schedules the first repeat at Time.time plus the delay, and returns true. A fresh press behaves exactly as today. Otherwise it returns false unless several things hold: repeating is on, this key is the one last pressed, the hovered pedestal is the one it was pressed on, Input.GetKey still reports it down, and the scheduled time has come. When all of that holds, it sets the next repeat to Time.time plus one interval and returns true. I schedule from the current time rather than adding the interval to the old target. A slow frame or a hitch then yields a single repeat instead of a burst that catches up. That means at most one step per key per frame, which also matches how a single request call is made now.

Tying the repeat to the pedestal matters. If the player holds the turn key and sweeps the crosshair onto a neighbouring pedestal, that pedestal should not start turning just because a key happens to be down. The comparison of ped with the stored pedestal uses Unity's equality. A pedestal destroyed while its key is held reads as null and never equals a live one, so no stale repeat reaches another pedestal.

When nothing is hovered, Update already returns early. Just before that return I clear the held key and pedestal. Looking away and back therefore needs a new press before anything repeats. The clearing reads no input, so the header comment's promise still holds: no key is read without a player and a hovered pedestal. Release needs no separate handling. Once the key is up, Input.GetKey is false and the method returns false, and the next press goes through the GetKeyDown branch and starts over.

Only the key pressed last repeats. If BiggerKey and SmallerKey go down in the same frame, both still act once, in the existing order, as the comment promises. The stored key then ends up as SmallerKey because it is checked later, so only it repeats while both are held. That seems the least surprising choice, and I extend the comment to say that only the press is simultaneous. A less obvious case is two of these actions bound to the same key. The press still fires both, but on a repeat the first call moves the schedule forward, so only the first repeats. That setup is odd enough to leave alone. An unbound key of KeyCode.None never reports down. It can match the cleared stored key, but then the stored pedestal is null and the hovered one is not, so it never fires.

The direction of the turn is still chosen by Shift and read at each step, not fixed at the press. A player can therefore hold the turn key, press Shift to run the trophy back, and let go of Shift to run it forward again, all without releasing the key. I note that in the comment beside the existing Shift explanation. The file header also describes Update as turning key presses into requests, so I reword it to say the size and turn keys also act while held.

Some numbers at the defaults, assuming frames land close to the scheduled times. Holding BiggerKey for one second today gives one RequestSize(1). With the new code it gives the press at 0, then repeats at about 0.4, 0.525, 0.65, 0.775 and 0.9 seconds, six steps in all. A full turn at a TrophyTurnStep of 15 needs 24 steps. Today that is 24 presses. Held, it is the press plus 23 repeats, the last at about 0.4 + 22/8 = 3.15 seconds. With the delay set to 0, the same one-second hold gives one step, exactly as now.

A test should pin down a few things. A single press still produces exactly one request. A held key gives no second request before the delay and one per interval after it. A delay of 0 never repeats. Moving to a different pedestal, or to none, stops the repeat until the key is pressed again. ColorKey never repeats. Those tests need a way to fake Input and Time, which the existing suite probably does not have yet, so at least the configuration side should be covered: the two new entries exist with their defaults, and the rate clamp keeps the interval finite.

@@ -3,7 +3,8 @@
  * hologram settings to a rebuild and then applies this assembly's Harmony patches. Each frame,
  * Update first calls Ego.Tick and, when graphics exist, Hologram.Pulse, then looks for a Pedestal
  * at or above the player's hovered object and turns the configured key presses into that
- * pedestal's requests. No key is read when there is no player or no hovered pedestal.
+ * pedestal's requests; the size and turn keys also repeat while held. No key is read when there
+ * is no player or no hovered pedestal.
  */
 using System;
 using BepInEx;
@@ -48,6 +49,16 @@
         internal static ConfigEntry<float> SpinSpeed, HoverHeight, FitSize, TrophyTurnStep;
         // Keys
         internal static ConfigEntry<KeyCode> BiggerKey, SmallerKey, ColorKey, TurnTrophyKey;
+        /// <summary>
+        /// Holding a size or turn key repeats it: first after KeyRepeatDelay seconds, then
+        /// KeyRepeatRate times a second. A delay of 0 or less turns repeating off.
+        /// </summary>
+        internal static ConfigEntry<float> KeyRepeatDelay, KeyRepeatRate;
+
+        // The key last pressed on a pedestal, the pedestal it was pressed on, and when it next repeats.
+        KeyCode _heldKey = KeyCode.None;
+        Pedestal _heldPedestal;
+        float _nextRepeat;
 
         /// <summary>
         /// The entries are bound before PatchAll, so they already exist when any patched method
@@ -79,6 +90,8 @@
             SmallerKey = Config.Bind("Keys", "SmallerKey", KeyCode.Minus, "Makes the hologram of the hovered pedestal smaller.");
             ColorKey = Config.Bind("Keys", "ColorKey", KeyCode.Backslash, "Gives the hologram of the hovered pedestal the next colour.");
             TurnTrophyKey = Config.Bind("Keys", "TurnTrophyKey", KeyCode.RightBracket, "Turns the trophy on the hovered pedestal; with Shift, back.");
+            KeyRepeatDelay = Config.Bind("Keys", "KeyRepeatDelay", 0.4f, "Seconds a size or turn key must be held before it repeats; 0 turns repeating off.");
+            KeyRepeatRate = Config.Bind("Keys", "KeyRepeatRate", 8f, "How often a held size or turn key repeats, in presses a second.");
 
             // Only ShowGear, Animate and Glow are hooked here; other hologram settings such as
             // DefaultColor or FitSize raise no rebuild from this class.
@@ -105,16 +118,41 @@
             // GetComponentInParent also finds the Pedestal when the hovered object is one of its
             // children.
             var ped = hover != null ? hover.GetComponentInParent<Pedestal>() : null;
-            if (ped == null) return;
+            // Looking away ends any repeat, so looking back needs a new press.
+            if (ped == null) { _heldKey = KeyCode.None; _heldPedestal = null; return; }
 
             // Each key is checked on its own, so several keys pressed in the same frame all act,
-            // in this order.
-            if (Input.GetKeyDown(BiggerKey.Value)) ped.RequestSize(1);
-            if (Input.GetKeyDown(SmallerKey.Value)) ped.RequestSize(-1);
+            // in this order. The size and turn keys also repeat while held, but only the one
+            // pressed last; the colour key acts only on the press.
+            if (Pressed(BiggerKey.Value, ped)) ped.RequestSize(1);
+            if (Pressed(SmallerKey.Value, ped)) ped.RequestSize(-1);
             if (Input.GetKeyDown(ColorKey.Value)) ped.RequestColor();
             // Either Shift key turns the trophy back (-1); without Shift it turns forward (+1).
-            if (Input.GetKeyDown(TurnTrophyKey.Value))
+            // Shift is read on every repeat, so it can change while the turn key is held.
+            if (Pressed(TurnTrophyKey.Value, ped))
                 ped.RequestTrophyTurn(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, and again while it stays held on the same pedestal:
+        /// first after KeyRepeatDelay, then once every 1 / KeyRepeatRate seconds.
+        /// </summary>
+        bool Pressed(KeyCode key, Pedestal ped)
+        {
+            float delay = KeyRepeatDelay.Value;
+            if (Input.GetKeyDown(key))
+            {
+                _heldKey = key;
+                _heldPedestal = ped;
+                _nextRepeat = Time.time + delay;
+                return true;
+            }
+            // Only the key pressed last repeats, and only on the pedestal it was pressed on.
+            if (delay <= 0f || key != _heldKey || ped != _heldPedestal || !Input.GetKey(key)) return false;
+            if (Time.time < _nextRepeat) return false;
+            // At most one repeat a frame: a slow frame does not fire a burst to catch up.
+            _nextRepeat = Time.time + 1f / Mathf.Max(1f, KeyRepeatRate.Value);
+            return true;
         }
     }
 }
